The encryption and decryption of console packets is written out twice. Both directions set up the same cipher with the same key and IV, then push a byte array that is already complete through several nested streams to get another byte array back. A change to the cipher setup has to be made in both places, and a slip in one would leave the two directions disagreeing. We want that setup and conversion to exist once, in a form that reads at a glance. The bytes sent, the plain bytes received and the failures on malformed packets must stay as they are.

Encrypt and Decrypt are nearly the same method. Each calls Rijndael.Create, assigns _aesKey and _aesIv, asks for a transform, and wraps that transform in a CryptoStream inside further using blocks. The only real difference between them is whether the transform comes from CreateEncryptor or CreateDecryptor. Everything else is setup that has to match on both sides, and right now nothing but care keeps it matching.

The streams are also more than the job needs. Both methods take a complete byte array and return a complete byte array, so nothing is processed incrementally. Decrypt reads from a MemoryStream through a CryptoStream into a second MemoryStream. Encrypt writes through a CryptoStream and has to close it before reading the result, which needs its own comment because getting that order wrong would lose the final padded block. ICryptoTransform already has a call for this situation: TransformFinalBlock accepts the whole input, handles the padding and returns the output array.

So I want one private method, TransformPacket, that owns the cipher setup and makes that single call. It takes the data and a delegate that picks the direction from the configured cipher. ReceiveAndDecryptBytes passes a lambda calling CreateDecryptor, and EncryptAndSendBytes passes one calling CreateEncryptor. Those two methods already say in their names which direction they go, so keeping Encrypt and Decrypt as one-line wrappers would only add a hop. I drop them and let the two methods call the shared one directly.

I considered a helper that only creates and returns the configured cipher, leaving each direction to dispose it. That shares the key and IV assignments, but both using blocks and the conversion call would still appear twice, and a cipher whose Key or IV assignment throws would escape without being disposed. With the delegate, the using block surrounds the assignments just as it does today. A boolean flag for the direction would also work, but a bare true or false at the call says less than the name of the factory method does.

The parameterless CreateEncryptor and CreateDecryptor use the algorithm's current Key and IV. The present code passes decryptor.Key and decryptor.IV, or the encryptor equivalents, back into the same object straight after assigning them. The values reaching the transform are therefore identical, and the shorter form is safe as long as the delegate runs after the assignments, which it does. Mode, padding and block size are not set now and I leave them at their defaults, so the wire format does not move.

Take a 4-byte payload handed to EncryptAndSendBytes. Under the present lines the CryptoStream receives 4 bytes, and closing it pads them to one block, so Encrypt returns 16 bytes and sizeBuff holds 16. Under the new lines TransformFinalBlock gets the same 4 bytes, pads them the same way and returns the same 16 bytes, so the prefix is still 16. In the other direction, those 16 bytes arrive in inBuff; today CopyTo drains the CryptoStream into msPlain and yields 4 bytes, and the single call also yields 4.

A payload that is an exact multiple of the block size is worth checking, because the default padding then adds a full block. 16 bytes of plain data become 32 bytes of ciphertext both ways, and decrypting those 32 gives 16 back. Longer inputs need no loop of my own: a 1020-byte payload goes through in one call and comes out as 1024 bytes, the same as the stream produces by feeding blocks and then finishing.

Malformed input has to keep failing too. If the ciphertext is 15 bytes, the CryptoStream passes an incomplete block to the transform's final step, which throws a CryptographicException. Calling that final step directly throws the same type from the same place. Damaged padding is detected there as well. An empty array decrypts to an empty array either way. The exception still leaves ReceiveAndDecryptBytes uncaught, so whatever handles a failed read keeps seeing it.

Some comments have to follow the code. The summary above _aesKey names Encrypt and Decrypt calls, which will no longer exist, so it should name TransformPacket. The remark that a fresh instance is made per packet, so each one stands alone, is still true and belongs in the shared method, now worded for both directions. The note that the decrypted result can be shorter than its input moves to ReceiveAndDecryptBytes, where that matters. The warning about closing the stream before ToArray goes away with the stream.

Nothing visible outside the class changes. ConsoleProxyConnectionManager constructs the connection with the key and IV strings, subscribes to dataReceived and calls TryConnect, SendThumbnail and Close, and none of those signatures are involved. A test should pin the bytes rather than the structure: with a fixed key and IV and a fake ITcpClient, it should compare the sent prefix and ciphertext against known values for payloads of 4, 16 and 1020 bytes, and check that feeding those packets back produces the original plain bytes. A 15-byte ciphertext that still fails would cover the error path.

@@ -26,7 +26,7 @@
         private ITcpClient _tcpClient;
         private readonly RandomNumberGenerator _rand;
         /// <summary>
-        /// Parsed once from hex in the constructor; every Encrypt and Decrypt call reuses this key
+        /// Parsed once from hex in the constructor; every TransformPacket call reuses this key
         /// and the IV below.
         /// </summary>
         private readonly byte[] _aesKey;
@@ -172,7 +172,8 @@
             }
 
             var inBuff = ReceiveBytes(size);
-            return Decrypt(inBuff);
+            // Decrypting strips the padding, so the result can be shorter than inBuff.
+            return TransformPacket(inBuff, cipher => cipher.CreateDecryptor());
         }
 
         private byte[] ReceiveBytes(int size)
@@ -202,41 +203,26 @@
             }
         }
 
-        private byte[] Decrypt(byte[] data)
-        {
-            byte[] decrypted;
+        private byte[] TransformPacket(byte[] data, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
             // A new instance with the same key and IV is created for every packet, so each packet
-            // decrypts independently of earlier ones. The CryptoStream strips the padding, so the
-            // result can be shorter than data.
-            using (var decryptor = Rijndael.Create())
-            {
-                decryptor.Key = _aesKey;
-                decryptor.IV = _aesIv;
-
-                // Create a decryptor to perform the stream transform.
-                using (var transform = decryptor.CreateDecryptor(decryptor.Key, decryptor.IV))
-                {
-
-                    // Create the streams used for decryption.
-                    using (var msDecrypt = new MemoryStream(data))
-                    {
-                        using (var csDecrypt = new CryptoStream(msDecrypt, transform, CryptoStreamMode.Read))
-                        {
-                            using (var msPlain = new MemoryStream())
-                            {
-                                csDecrypt.CopyTo(msPlain);
-                                decrypted = msPlain.ToArray();
-                            }
-                        }
-                    }
-                }
-            }
-            return decrypted;
+            // is transformed independently of earlier ones. TransformFinalBlock takes the whole
+            // packet at once and adds or strips the padding.
+            using (var cipher = Rijndael.Create())
+            {
+                cipher.Key = _aesKey;
+                cipher.IV = _aesIv;
+
+                using (var transform = createTransform(cipher))
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
 
         private void EncryptAndSendBytes(byte[] data)
         {
-            var encryptedData = Encrypt(data);
+            var encryptedData = TransformPacket(data, cipher => cipher.CreateEncryptor());
             // The prefix counts the encrypted bytes, which padding makes longer than data; that is
             // the length ReceiveAndDecryptBytes reads on the receiving side.
             var sizeBuff = BitConverter.GetBytes(encryptedData.Length);
@@ -248,35 +234,6 @@
 
             _tcpClient.Send(sizeBuff);
             _tcpClient.Send(encryptedData);
-        }
-
-        private byte[] Encrypt(byte[] data)
-        {
-            byte[] encrypted;
-            using (var encryptor = Rijndael.Create())
-            {
-                encryptor.Key = _aesKey;
-                encryptor.IV = _aesIv;
-
-                // Create an encryptor to perform the stream transform.
-                using (var transform = encryptor.CreateEncryptor(encryptor.Key, encryptor.IV))
-                {
-
-                    // Create the streams used for encryption.
-                    using (var msEncrypt = new MemoryStream())
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, transform, CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(data, 0, data.Length);
-                            // Closing flushes the final padded block into msEncrypt; ToArray
-                            // before this would miss it.
-                            csEncrypt.Close();
-                        }
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
-            }
-            return encrypted;
         }
 
         /// <summary>
